When several running processes or several catalogue entries could describe the current game, the answer depends on accident rather than on which candidate is most likely. Entry matching takes whichever entry comes first in the catalogue, so a window-rule hit on an outer folder can shadow an exact executable match or a deeper nested install. The same registry install read through both registry views sits in the catalogue twice. Outside the foreground process, the lowest PID wins, so a windowless leftover process beats a game with a visible window. Candidates should be ranked by how strongly they match.

Two places decide between competing candidates, and both use crude rules. Match walks the installs in catalogue order and returns on the first entry that either names the image exactly or passes the window rule. The comment above the loop says this outright: entries are tried in catalogue order and the first hit wins. ReadCurrent then collects matches across processes and keeps the foreground one if it matches, and otherwise the lowest PID.

The first-hit rule in Match mixes two kinds of evidence. An exact executable match means the manifest or registry names this very file. The window rule is much weaker: for a registry-store entry, any windowed binary under the folder passes, and for a manifest entry, a -Win64-Shipping binary under Binaries\Win64 does. If an earlier entry's folder contains the image and only its window rule fires, that entry is returned even when a later entry names the image exactly. The same happens with nested folders. If one catalogued folder lies inside another, the outer one claims everything beneath it whenever it comes first.

I could sort the catalogue once in RefreshLibrary, for example by folder length, but that fixes only the nesting half. It also throws away the manifest-before-registry order that the Match comment relies on for ties. The better fix is to let Match look at every entry and keep the strongest. An exact match outranks a window-rule match, and between two matches of the same kind the longer folder wins.

Folder length is enough to measure depth here. Both candidate folders are prefixes of the same image, and every folder from Create ends in a backslash, so the longer of two such prefixes necessarily lies inside the shorter. Equal lengths can only mean the same folder, ignoring case. I let that tie keep the earlier entry, which preserves today's catalogue order in exactly the cases where nothing else distinguishes the candidates. I put the comparison in a small private helper, Outranks, so the loop stays readable and the ordering rule is written down in one place.

Take an example. Suppose a registry entry with folder "D:\Ubi\games\" comes before a second entry with folder "D:\Ubi\games\Siege\" and executable "D:\Ubi\games\Siege\Game.exe". Today, Match("Game", "D:\Ubi\games\Siege\Game.exe", true, ...) returns the outer entry, because its window rule fires first. With ranking, the second entry's exact match wins. If neither names the executable, the deeper folder still wins.

The helper-folder skip stays where it is, before either kind of match is considered, so a support or installer binary is still never claimed by any entry. Early returns for Known names, for empty names and for a null or mismatched image path are untouched. The Fortnite and Siege assertions and the null-image cases therefore get the same results as before.

The registry reader runs once per registry view, and its own doc comment admits that an entry present in both views is added twice. Now that Match ranks rather than stops at the first hit, a duplicate no longer changes the answer. It still doubles the catalogue for no reason, though. I collapse entries that share provider, folder and executable into their first copy when RefreshLibrary builds the snapshot.

I deliberately do not merge entries that share only a folder. Two manifests can point at one folder with different launch executables, and dropping the second would lose its exact match. Executable may be null, and concatenation turns that into an empty string. The separator "|" cannot appear in a local path, so keys for different entries cannot collide. I also correct the reader's doc comment so it no longer claims the duplicate survives.

ReadCurrent has the process-level version of the same problem. A catalogued executable passes the cheap filter without a window, and Match accepts it by exact path. A leftover windowless process at PID 400 therefore beats the real game window at PID 900 whenever the foreground belongs to something else, such as this application itself.

Under the present lines, with matches at 900 (windowed) and 400 (no window) and an unmatched foreground of 700, the result is 400. With ranking, the foreground process comes first, then processes that own a visible window, then the rest, and within a rank the lowest PID wins. The same input gives 900. If 700 also matches, it wins as before, because rank 0 beats everything.

Ranking on the pair of rank and PID is a strict order, so the result no longer depends on the order in which Process.GetProcesses returns processes. The old code reached order independence through the best != active trick, which is harder to read.

To rank name-only titles by window too, the window lookup has to happen for every considered process, not just after the catalogue filters. So windowOwners can no longer be null for an empty catalogue. I now always collect it, which costs one EnumWindows call per ReadCurrent call. That seems acceptable, since the method already enumerates every process. The comment explaining why null was harmless becomes false, so it is replaced. I move the Contains lookup above the Known test, keep the filter logic itself identical, and skip to the next process when nothing matched instead of folding that check into the ranking condition.

IsGameWindow is unaffected apart from getting the better entry from Match. It only asks whether some entry matches, and ranking never turns a match into a non-match or the reverse. The set of images Match accepts is unchanged. Only which entry it returns can differ, and only when two or more candidates qualify.

Tests should pin down several cases: an exact match beating an earlier window-rule entry with the same folder; a nested folder beating its parent when both match only by window; two identical-length folders keeping the earlier entry; and the existing null-image and Known-name assertions unchanged. The catalogue collapse and the process ranking touch the registry and live processes, so they are easier to check by reading than by unit test. The pure ranking rule in Match is where most of the coverage belongs.

@@ -228,6 +228,19 @@
                 name.EndsWith("_BE", IgnoreCase) || name.IndexOf("_EAC", IgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Decides whether entry should replace best as Match's answer for one image. Both folders
+        /// contain that image and end in a backslash, so the longer folder lies inside the shorter
+        /// one. An exact executable match beats the window rule; otherwise the deeper folder wins,
+        /// and a tie leaves the earlier entry in place.
+        /// </summary>
+        private static bool Outranks(GameInstall entry, bool exact, GameInstall best, bool bestExact)
+        {
+            if (best == null) return true;
+            if (exact != bestExact) return exact;
+            return entry.Folder.Length > best.Folder.Length;
+        }
+
         internal static GameInstall Match(string processName, string imagePath, bool hasWindow,
                                           IEnumerable<GameInstall> installs)
         {
@@ -248,8 +261,12 @@
             // process being checked.
             if (image == null || !string.Equals(Path.GetFileName(image), name + ".exe", IgnoreCase) ||
                 Helper(name)) return null;
-            // Entries are tried in catalogue order and the first hit wins. RefreshLibrary puts
-            // Epic entries before Ubisoft ones.
+            // Every entry is tried. An exact executable match outranks the window rule, and
+            // between matches of the same kind the deeper folder wins, so an install nested inside
+            // another catalogued folder is not claimed by the outer one. Equal candidates keep
+            // catalogue order, in which RefreshLibrary puts manifest entries before registry ones.
+            GameInstall best = null;
+            bool bestExact = false;
             foreach (GameInstall entry in installs)
             {
                 if (entry == null || !image.StartsWith(entry.Folder, IgnoreCase)) continue;
@@ -258,17 +275,22 @@
                 // "\Support\a.exe", which contains "\support\".
                 string relative = "\\" + image.Substring(entry.Folder.Length);
                 if (helperFolders.Any(part => relative.IndexOf(part, IgnoreCase) >= 0)) continue;
-                if (string.Equals(image, entry.Executable, IgnoreCase)) return entry;
+                bool exact = string.Equals(image, entry.Executable, IgnoreCase);
                 // Example: folder "D:\Epic\G\" with image
                 // "D:\Epic\G\G\Binaries\Win64\G-Win64-Shipping.exe" matches when a window is
                 // present, even if the manifest names another launch executable. Ubisoft entries
                 // without an executable can match only here.
-                if (hasWindow &&
+                if (!exact && !(hasWindow &&
                     (entry.Provider == "ubisoft" ||
                      (name.EndsWith("-Win64-Shipping", IgnoreCase) &&
-                      relative.IndexOf(@"\Binaries\Win64\", IgnoreCase) >= 0))) return entry;
-            }
-            return null;
+                      relative.IndexOf(@"\Binaries\Win64\", IgnoreCase) >= 0)))) continue;
+                if (Outranks(entry, exact, best, bestExact))
+                {
+                    best = entry;
+                    bestExact = exact;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -309,7 +331,7 @@
 
         /// <summary>
         /// RefreshLibrary calls this once per registry view, so an entry present in both views is
-        /// added twice, and Match returns the first one.
+        /// read twice; RefreshLibrary then keeps only the first copy.
         /// </summary>
         private static void ReadUbisoft(List<GameInstall> games, RegistryView view)
         {
@@ -352,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first of any entries that share provider, folder and executable, such as a
+        /// registry install read once through each registry view. Entries that differ in any of
+        /// the three stay, and the catalogue order is otherwise unchanged.
+        /// </summary>
+        private static GameInstall[] Distinct(List<GameInstall> games)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<GameInstall>();
+            foreach (GameInstall game in games)
+                if (seen.Add(game.Provider + "|" + game.Folder + "|" + game.Executable)) result.Add(game);
+            return result.ToArray();
+        }
+
         // Window checks and process scans share one catalogue.
         private static GameInstall[] Installs() { lock (libraryLock) { return RefreshLibrary(); } }
 
@@ -367,9 +403,9 @@
             try { ReadEpic(games); } catch (Exception error) when (Unavailable(error)) { }
             foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
                 try { ReadUbisoft(games, view); } catch (Exception error) when (Unavailable(error)) { }
-            // A new array replaces the old one, so a caller still holding the previous snapshot is
-            // unaffected.
-            library = games.ToArray();
+            // Identical entries collapse to their first copy. A new array replaces the old one, so
+            // a caller still holding the previous snapshot is unaffected.
+            library = Distinct(games);
             refreshAfter = DateTime.UtcNow.AddMinutes(2);
             return library;
         }
@@ -449,15 +485,15 @@
                 catalogue.Where(g => g.Executable != null).Select(g => Path.GetFileNameWithoutExtension(g.Executable)),
                 StringComparer.OrdinalIgnoreCase);
             bool hasUbisoft = catalogue.Any(g => g.Provider == "ubisoft");
-            // windowOwners stays null when the catalogue is empty. That is harmless, because every
-            // process not recognised by Known is then skipped before the set is used.
-            HashSet<uint> windowOwners = catalogue.Length == 0 ? null : WindowOwners();
+            // Window owners are collected even when the catalogue is empty, because the ranking
+            // below also uses them for titles recognised by Known.
+            HashSet<uint> windowOwners = WindowOwners();
             uint active;
             GetWindowThreadProcessId(GetForegroundWindow(), out active);
             int session;
             using (Process current = Process.GetCurrentProcess()) session = current.SessionId;
             GameInstall found = null;
-            int best = int.MaxValue;
+            int bestRank = int.MaxValue, bestId = int.MaxValue;
             foreach (Process process in Process.GetProcesses())
             {
                 using (process)
@@ -467,6 +503,7 @@
                         // Only processes in this process's own session are considered.
                         if (process.SessionId != session) continue;
                         string name = process.ProcessName;
+                        bool window = windowOwners.Contains((uint)process.Id);
                         GameInstall match = Known(name);
                         if (match == null)
                         {
@@ -477,18 +514,20 @@
                             // only accept it through the window rule.
                             bool catalogued = executableNames.Contains(name);
                             if (!catalogued && !hasUbisoft && !name.EndsWith("-Win64-Shipping", IgnoreCase)) continue;
-                            bool window = windowOwners.Contains((uint)process.Id);
                             if (!catalogued && !window) continue;
                             match = Match(name, ImagePath(process.Id), window, catalogue);
                         }
-                        // The foreground process wins; otherwise the lowest matching PID wins.
-                        // Example: matches at PIDs 900 then 400, with an unmatched foreground 700,
-                        // give 400. If 700 also matches, it is taken whenever it is seen, and best
-                        // == active then blocks any later lower PID.
-                        if (match != null && (process.Id == active || (best != active && process.Id < best)))
+                        if (match == null) continue;
+                        // The foreground process ranks first, then processes owning a visible
+                        // window, then the rest; within a rank the lowest PID wins. Example:
+                        // matches at PIDs 900 (windowed) and 400 (no window), with an unmatched
+                        // foreground 700, give 900. If 700 also matches, it wins.
+                        int rank = process.Id == active ? 0 : window ? 1 : 2;
+                        if (rank < bestRank || (rank == bestRank && process.Id < bestId))
                         {
                             found = match;
-                            best = process.Id;
+                            bestRank = rank;
+                            bestId = process.Id;
                         }
                     }
                     catch (Exception error) when (Unavailable(error)) { continue; }
